The Settings Comparison window puts the file's value and the radio's value next to each other, but it never says whether they agree. The Match column exists and is never filled. To find a difference, the user has to scan every row by eye. Once a setup file is loaded and the radio has been Read, the window should:
- mark each setting as matching or not,
- make differing rows stand out,
- offer a way to show only the differences,
- give a short count of how many settings differ.

With only one side loaded, it should say that a comparison is not yet possible.

Today the window is a side-by-side listing and nothing more. ScanForSettings walks the file model and the radio model together by reflection. Each field whose declared type is exactly Feature or FeatureSetting is inserted as a row at the top of the grid. The value text goes in the fileSetting and radioSetting cells, and a grey cell marks a side where the setting is absent. The designer already declares a match checkbox column, but it is set to Visible = false and nothing ever writes to it. That suggests the comparison was intended and never finished. The window's whole job is to compare a setup file with what the radio holds, so this is the gap to close.

I want four things.
- Each row records whether the two sides agree.
- Rows that disagree are tinted.
- A checkbox hides the rows that agree.
- A label under the load button summarises the result.

I am not changing how rows are discovered or the order they appear in. Insertion at row 0 stays as it is, and so does the rule that only the exact types in settingsClasses become rows.

The first question is when a comparison is meaningful. recheckSettings runs from the constructor, from the load button, and from RadioRead, which is called when a Read of the radio ends. Often only one side exists. In that case every row would show one grey side. Calling all of those "differences" would be noise, and a "0 of N differ" count would be misleading. So I keep a private flag, comparing, that recheckSettings sets to true only when both fileSettings and radioSettings are non-null. Marking, tinting, filtering and counting all depend on that flag. When it is false:
- the match column stays hidden, as it is today;
- the new checkbox is disabled;
- the label says to load a setup file and Read the radio.

With only one side loaded, the grid looks exactly as it does now.

Next is what "match" means for a single row. I compute each side's text once, as null when that side's setting object is absent and otherwise as SettingValue of it. SettingValue goes through Convert.ToString, so it never returns null; a null Value becomes an empty string. That keeps "setting absent" separate from "setting present with empty text". The row matches when the two strings are ordinally equal. Both absent counts as a match, because there is nothing to disagree about. One side absent is a difference, since a setting missing from the file or from the Read is what a user checking a configuration wants to know about. I deliberately use exact ordinal comparison with no trimming and no case folding. The window shows the raw text of both sides, and calling "30" and "30 " a match while displaying them differently would be confusing. If the radio and the file turn out to format numbers differently, that is worth seeing.

Computing the text once also tidies the existing cell-filling code. The grey-cell branches now test the computed string instead of Val2 and Radio2. The behaviour is identical, because the string is null exactly when the object is null. The cell value is still the SettingValue text.

To tint a row I set the row's DefaultCellStyle.BackColor to a light red. A cell's own Style takes precedence over the row default, so the grey that marks an absent side still shows inside a tinted row. That is what I want: the tint says "this row differs", and the grey says which side is missing. The match value goes into the match cell as a bool, and that cell is the only place the result is stored. The filter and the summary both read it back through a small helper that treats anything other than a true bool as not matching. I prefer this to a parallel list of results because rows are cleared and rebuilt on every refresh, so state kept outside the grid could fall out of step.

Filtering sets each row's Visible to true unless "show differences only" is on, a comparison is active, and the row matches. The grid is unbound, so hiding rows does not run into the currency-manager restriction that applies to bound grids. The grid also keeps its default new-row at the bottom, since AllowUserToAddRows is never turned off. The filter and the count must skip that row with IsNewRow. Otherwise the count would be one too high and the code would try to hide the placeholder.

The filter runs in two places. One is the checkbox's CheckedChanged handler. The other is the end of recheckSettings, so a fresh Read arriving through RadioRead, or a newly loaded file, keeps the user's filter choice instead of showing everything again. The checkbox keeps its Checked state across refreshes. If the comparison stops being possible, the filter ignores the checked state and shows every row, because differencesOnly also requires comparing.

The summary counts non-new rows and rows that do not match. It reads "All N settings match." when nothing differs and "D of N settings differ." otherwise. recheckSettings also has an early return when neither side exists. That path must refresh the label too, or a stale count could remain on screen, so I update the summary before that return.

The controls are added in InitializeComponent in the designer's own style:
- creation lines at the top;
- property blocks, with the checkbox placed at (13, 46) and the label at (13, 76), in the gap between the button at y 13 and the grid at y 104;
- Controls.Add calls;
- PerformLayout after ResumeLayout(false), as the designer emits for auto-sized controls.

Each new control gets the same wrapper property as the existing fields, with a synchronized setter. The checkbox wrapper moves its CheckedChanged handler on assignment, the same way loadFileSettingsButton moves its Click handler, so the handler is wired by the assignment in InitializeComponent. The constructor already calls InitializeComponent before recheckSettings, so the label and checkbox exist when recheckSettings first touches them.

Here is a worked example. Suppose both sides are loaded and the TXrate Feature has Value "30" in the file and "60" from the radio. Today the row shows "30" and "60" and nothing more. With the change, its match cell is unchecked, the row is tinted, and it is counted as a difference. Now suppose the file has a Feature that is null in the Read. Today the radio cell is grey. With the change, that stays true, and the row is also tinted and counted, since a null string against "" or any text is unequal. If a setting holds "" on both sides, it matches and is not tinted.

Suppose instead only a file has been loaded. Today the rows appear with a grey radio column. After the change the rows look the same, the match column stays hidden, the checkbox is greyed out, and the label asks for a Read.

Nothing a caller relies on changes. RadioRead keeps its signature and still refreshes an open, undisposed window. The serialized copy and the rules for picking rows are untouched.

I also bring the comments in line. The file header and the class summary should say that the window marks settings that differ. The recheckSettings summary should mention the marking and filtering.

A test should cover these cases:
- with both models set, a differing Value produces an unchecked, tinted row and the "1 of N" wording;
- a setting absent on one side counts as a difference;
- equal text on both sides, including "" on both, matches;
- with one model null, the match column is hidden and the filter has no effect;
- toggling the checkbox hides and restores exactly the matching rows and never touches the new-row placeholder.

@@ -6,7 +6,8 @@
  * catch every exception, record it with ProjectData and clear it at once, so failures end the
  * method silently. In the window, RadioRead and the load button each fill one side,
  * recheckSettings clears the grid, and ScanForSettings walks both models by reflection, adding one
- * row per setting.
+ * row per setting. When both sides are loaded each row is marked as matching or differing, differing
+ * rows are tinted, and the window can show only the differences along with a count of them.
  */
 using System;
 using System.Collections.Generic;
@@ -455,7 +456,7 @@
 
     /// <summary>
     /// Window listing each setting by name, with the file's value and the radio's value side by
-    /// side.
+    /// side, and marking the settings whose values differ once both sides are loaded.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class SettingCompare : System.Windows.Forms.Form
@@ -494,6 +495,8 @@
             this.fileSetting = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.radioSetting = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.loadFileSettingsButton = new System.Windows.Forms.Button();
+            this.showDifferencesOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.comparisonSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.settingCompareGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -547,17 +550,38 @@
             this.loadFileSettingsButton.Text = "Load File Settings...";
             this.loadFileSettingsButton.UseVisualStyleBackColor = true;
             // 
+            // showDifferencesOnlyCheckBox
+            // 
+            this.showDifferencesOnlyCheckBox.AutoSize = true;
+            this.showDifferencesOnlyCheckBox.Location = new System.Drawing.Point(13, 46);
+            this.showDifferencesOnlyCheckBox.Name = "showDifferencesOnlyCheckBox";
+            this.showDifferencesOnlyCheckBox.Size = new System.Drawing.Size(135, 17);
+            this.showDifferencesOnlyCheckBox.TabIndex = 2;
+            this.showDifferencesOnlyCheckBox.Text = "Show differences only";
+            this.showDifferencesOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // comparisonSummaryLabel
+            // 
+            this.comparisonSummaryLabel.AutoSize = true;
+            this.comparisonSummaryLabel.Location = new System.Drawing.Point(13, 76);
+            this.comparisonSummaryLabel.Name = "comparisonSummaryLabel";
+            this.comparisonSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.comparisonSummaryLabel.TabIndex = 3;
+            // 
             // SettingCompare
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(476, 411);
+            this.Controls.Add(this.comparisonSummaryLabel);
+            this.Controls.Add(this.showDifferencesOnlyCheckBox);
             this.Controls.Add(this.loadFileSettingsButton);
             this.Controls.Add(this.settingCompareGridView);
             this.Name = "SettingCompare";
             this.Text = "Settings Comparison";
             ((System.ComponentModel.ISupportInitialize)(this.settingCompareGridView)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
@@ -658,6 +682,44 @@
             }
         }
         private System.Windows.Forms.Button _loadFileSettingsButton;
+
+        internal virtual System.Windows.Forms.CheckBox showDifferencesOnlyCheckBox
+        {
+            get
+            {
+                return _showDifferencesOnlyCheckBox;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Moves the CheckedChanged handler in the same way as loadFileSettingsButton.
+                EventHandler obj = showDifferencesOnlyCheckBox_CheckedChanged;
+                if (_showDifferencesOnlyCheckBox != null)
+                {
+                    this._showDifferencesOnlyCheckBox.CheckedChanged -= obj;
+                }
+                _showDifferencesOnlyCheckBox = value;
+                if (_showDifferencesOnlyCheckBox != null)
+                {
+                    this._showDifferencesOnlyCheckBox.CheckedChanged += obj;
+                }
+            }
+        }
+        private System.Windows.Forms.CheckBox _showDifferencesOnlyCheckBox;
+
+        internal virtual System.Windows.Forms.Label comparisonSummaryLabel
+        {
+            get
+            {
+                return _comparisonSummaryLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _comparisonSummaryLabel = value;
+            }
+        }
+        private System.Windows.Forms.Label _comparisonSummaryLabel;
         private OpenFileDialog openFileDialog;
         /// <summary>
         /// Model from the last file loaded; it stays null until a file is chosen.
@@ -670,6 +732,13 @@
         /// type equality.
         /// </summary>
         private List<Type> settingsClasses;
+        /// <summary>
+        /// True while both a file and a Read are loaded, so each row can be marked as matching or
+        /// differing; with only one side there is nothing to compare.
+        /// </summary>
+        private bool comparing;
+        // Background of rows whose two sides differ; grey cell styles still show on top of it.
+        private static readonly Color differenceColor = Color.MistyRose;
         /// <summary>
         /// settingsClasses must be set before recheckSettings, and InitializeComponent must run
         /// before it so the grid exists. A window opened after a Read at once shows the radio
@@ -745,18 +814,26 @@
             recheckSettings();
         }
         /// <summary>
-        /// Refills the grid from the loaded file and from what the last Read got from the radio.
+        /// Refills the grid from the loaded file and from what the last Read got from the radio,
+        /// marks differing rows when both are present, and reapplies the differences filter.
         /// </summary>
         private void recheckSettings()
         {
             // Clearing first stops rows from piling up across refreshes.
             settingCompareGridView.Rows.Clear();
+            // Rows are marked as matching or differing only when both sides are present.
+            comparing = fileSettings != null && radioSettings != null;
+            match.Visible = comparing;
+            showDifferencesOnlyCheckBox.Enabled = comparing;
             // With neither side available the grid is left empty.
             if (fileSettings == null && radioSettings == null)
             {
+                UpdateComparisonSummary();
                 return;
             }
             ScanForSettings(fileSettings, radioSettings, 0);
+            ApplyDifferenceFilter();
+            UpdateComparisonSummary();
         }
         /// <summary>
         /// Walks the public fields of Val (the file side) and RadioVal (the radio side) together;
@@ -792,22 +869,37 @@
                         settingCompareGridView.Rows.Insert(0, new object[0]);
                         DataGridViewRow r = settingCompareGridView.Rows[0];
                         r.Cells["settingName"].Value = field.Name;
+                        // null stands for an absent setting; SettingValue itself never returns
+                        // null, so an empty Value stays distinct from a missing setting.
+                        string fileText = Val2 == null ? null : SettingValue(Val2);
+                        string radioText = Radio2 == null ? null : SettingValue(Radio2);
                         // A grey cell marks the side where the setting is absent.
-                        if (Val2 == null)
+                        if (fileText == null)
                         {
                             r.Cells["fileSetting"].Style.BackColor = Color.Gray;
                         }
                         else
                         {
-                            r.Cells["fileSetting"].Value = SettingValue(Val2);
+                            r.Cells["fileSetting"].Value = fileText;
                         }
-                        if (Radio2 == null)
+                        if (radioText == null)
                         {
                             r.Cells["radioSetting"].Style.BackColor = Color.Gray;
                         }
                         else
                         {
-                            r.Cells["radioSetting"].Value = SettingValue(Radio2);
+                            r.Cells["radioSetting"].Value = radioText;
+                        }
+                        if (comparing)
+                        {
+                            // Exact text comparison; absent on both sides matches, absent on one
+                            // side is a difference.
+                            bool same = string.Equals(fileText, radioText, StringComparison.Ordinal);
+                            r.Cells["match"].Value = same;
+                            if (!same)
+                            {
+                                r.DefaultCellStyle.BackColor = differenceColor;
+                            }
                         }
                     }
                     else
@@ -835,5 +927,63 @@
             // Value field makes GetValue throw.
             return Convert.ToString(setting.GetType().GetField("Value").GetValue(setting));
         }
+        // A row counts as matching only when its match cell holds true.
+        private static bool RowMatches(DataGridViewRow row)
+        {
+            object value = row.Cells["match"].Value;
+            return value is bool && (bool)value;
+        }
+        /// <summary>
+        /// Hides matching rows while "Show differences only" is checked and a comparison is
+        /// possible; otherwise every row is shown.
+        /// </summary>
+        private void ApplyDifferenceFilter()
+        {
+            bool differencesOnly = comparing && showDifferencesOnlyCheckBox.Checked;
+            foreach (DataGridViewRow row in settingCompareGridView.Rows)
+            {
+                // The grid's placeholder row for new entries is left alone.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Visible = !differencesOnly || !RowMatches(row);
+            }
+        }
+        // Shows how many settings differ, or why no comparison can be made yet.
+        private void UpdateComparisonSummary()
+        {
+            if (!comparing)
+            {
+                comparisonSummaryLabel.Text = "Load a setup file and Read the radio to compare settings.";
+                return;
+            }
+            int total = 0;
+            int differing = 0;
+            foreach (DataGridViewRow row in settingCompareGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                if (!RowMatches(row))
+                {
+                    differing++;
+                }
+            }
+            if (differing == 0)
+            {
+                comparisonSummaryLabel.Text = "All " + total.ToString() + " settings match.";
+            }
+            else
+            {
+                comparisonSummaryLabel.Text = differing.ToString() + " of " + total.ToString() + " settings differ.";
+            }
+        }
+        private void showDifferencesOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDifferenceFilter();
+        }
     }
 }
